VisibilityVM repeats the same store-then-notify body in every notifying property. Each one passes its own name as a hand-typed string, so a rename or a copy-paste slip would quietly break change notification for bindings. SettingsChangeed also states the front-lock rule twice, once for each branch, with nested equality checks that hide how simple it is: front is locked exactly when side or back is on, and a locked front is always on. The class should read as that rule, with identical behaviour and identical PropertyChanged traffic.

The class has four properties that raise PropertyChanged: Front, Side, Back and IsMainGeomentryFrontReadOnly. Each setter has the same two statements, one storing the value in the backing field and one calling OnPropertyChanged with a string literal spelling out the property name. The setters notify unconditionally, so assigning a value a property already holds still raises an event. That is deliberate, and the summary on SettingsChangeed says so.

The weakness is that the property name is written twice for each property, once as the identifier and once as a string. Nothing ties the two together. If someone renames Side, or copies the Front setter to make a new property and forgets to change the literal, the compiler accepts it and bindings simply stop updating. Four copies of the same pattern is enough to justify one shared helper.

I want a private helper that takes the backing field by reference, assigns it, and raises PropertyChanged with the caller's member name supplied through CallerMemberName. Inside a property setter, the caller member name is the property name, so Front still reports "Front", Side reports "Side", and so on. The event arguments stay exactly as they are now. Each setter then becomes a one-line expression body, which matches the expression-bodied getters already in the file. CallerMemberName lives in System.Runtime.CompilerServices, so that using has to be added next to the existing System.ComponentModel and System.Xml.Serialization ones.

One alternative is the common "set only if changed" helper that returns early when the new value equals the old one. I am ruling that out because it changes behaviour. Today, assigning Side = false when Side is already false still raises PropertyChanged. If SettingsChangeed is subscribed, that event runs the handler, which can switch IsMainGeomentryFrontReadOnly from true to false. The tests probably build an instance with Side = false, subscribe SettingsChangeed, and then assign Side and Back again, so a run with both false may depend on exactly that unconditional event to unlock the front. The helper must therefore assign and notify every time. Its name should say "set and notify" rather than suggest an equality check.

I am leaving OnPropertyChanged alone. It is protected, so subclasses may call it with explicit names, and its signature and behaviour stay the same. The new helper just calls it.

The second duplication is in SettingsChangeed. The present body branches on Side == false && Back == false. In the first branch it guards setting IsMainGeomentryFrontReadOnly to false with an inequality check. In the else branch it guards setting it to true with another inequality check, then guards setting Front to true. The read-only flag therefore always ends up equal to "Side or Back", and Front is forced on only when that is true. Written as one boolean, frontLocked = Side || Back, the logic is a single guarded assignment of the flag to frontLocked, followed by forcing Front to true when frontLocked is set and Front is false. The guards remain, because the setters still notify unconditionally and the handler must not raise events for values that do not change.

Re-entrancy is what I have to check carefully, because the handler is wired to the instance's own PropertyChanged event. Setting IsMainGeomentryFrontReadOnly or Front inside the handler raises PropertyChanged and re-enters SettingsChangeed synchronously. In the present code, the nested call sees the flag already correct and, in the locked case, may itself set Front to true. When control returns, the outer call reads Front again and finds it true, so it does nothing. The new code does the same in the same order: flag first, then Front, each read fresh at its guard. Neither version writes Side or Back inside the handler, so computing frontLocked once at the top is equivalent to the current single evaluation of the branch condition.

Here is a concrete example. Start with Side = true, Back = false, Front = false and the flag false, then run the handler. Today the else branch sets the flag to true, which raises an event, and sets Front to true, which raises another. With the new lines, frontLocked is true, the flag differs and becomes true, and Front is false and becomes true: the same two assignments in the same order. A second example starts with Side = false, Back = false, Front = false and the flag true. Today the first branch sets the flag to false and leaves Front alone. With the new lines, frontLocked is false, the flag becomes false, and the Front guard is skipped because frontLocked is false. Front stays false in both versions.

The empty try/catch stays. It swallows exceptions thrown by other handlers during the nested notifications. Removing it would change what callers see, and that is outside a pure simplification.

The copy constructor still assigns through the setters, so its comment that Back, Front and Side each raise PropertyChanged on the new instance remains accurate. IncludePrecastConcreateToConreate is an auto-property with no notification, and it stays that way. GetCopy's MemberwiseClone still copies the delegate field, since the event and its backing field do not change. The XmlIgnore on IsMainGeomentryFrontReadOnly stays, so the serialized shape is untouched.

The remarks on SettingsChangeed still describe the behaviour. Side = true makes front read-only and forces Front on. Both off makes it editable and leaves Front as it is. The equality checks still exist to suppress redundant events. I will add a short comment at the top of the handler that states the rule as one sentence, since that is now what the code reads as.

For tests, the existing cases already cover the lock when Side or Back turns on, the unlock after Back toggles true then false, and the copy constructor. What I would also pin down is the event sequence. A test should subscribe a recorder, assign Side = false on an instance where it is already false, and assert that a "Side" notification still arrives. That guards against anyone later "optimising" the helper into a change-only setter. Another test should record the property names raised while the handler locks the front, expecting "IsMainGeomentryFrontReadOnly" before "Front". That confirms CallerMemberName yields the same names the literals did and that the order is preserved.

@@ -5,6 +5,7 @@
  * from the shallow GetCopy.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace TeltaLix.Revit.FramingExtensions4D.Classes.Dimentioning.BusinessLogic.Model.Rule.Global.Measure.CutParser;
@@ -34,31 +35,19 @@
     public bool Front
     {
         get => _front;
-        set
-        {
-            _front = value;
-            OnPropertyChanged("Front");
-        }
+        set => SetAndNotify(ref _front, value);
     }
 
     public bool Side
     {
         get => _side;
-        set
-        {
-            _side = value;
-            OnPropertyChanged("Side");
-        }
+        set => SetAndNotify(ref _side, value);
     }
 
     public bool Back
     {
         get => _back;
-        set
-        {
-            _back = value;
-            OnPropertyChanged("Back");
-        }
+        set => SetAndNotify(ref _back, value);
     }
 
     public bool IncludePrecastConcreateToConreate { get; set; }
@@ -69,16 +58,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Stores the value and always raises PropertyChanged with the calling property's name,
+    /// even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify(ref bool field, bool value, [CallerMemberName] string name = null)
+    {
+        field = value;
+        OnPropertyChanged(name);
+    }
+
     private bool _isMainGeomentryFrontReadOnly = true;
     [XmlIgnore]
     public bool IsMainGeomentryFrontReadOnly
     {
         get => _isMainGeomentryFrontReadOnly;
-        set
-        {
-            _isMainGeomentryFrontReadOnly = value;
-            OnPropertyChanged("IsMainGeomentryFrontReadOnly");
-        }
+        set => SetAndNotify(ref _isMainGeomentryFrontReadOnly, value);
     }
 
     /// <summary>
@@ -91,24 +86,17 @@
     {
         try
         {
-            if (Side == false && Back == false)
+            // Front is locked (and kept on) whenever side or back is dimensioned.
+            var frontLocked = Side || Back;
+
+            if (IsMainGeomentryFrontReadOnly != frontLocked)
             {
-                if (IsMainGeomentryFrontReadOnly != false)
-                {
-                    IsMainGeomentryFrontReadOnly = false;
-                }
+                IsMainGeomentryFrontReadOnly = frontLocked;
             }
-            else
+
+            if (frontLocked && !Front)
             {
-                if (IsMainGeomentryFrontReadOnly != true)
-                {
-                    IsMainGeomentryFrontReadOnly = true;
-                }
-
-                if (Front != true)
-                {
-                    Front = true;
-                }
+                Front = true;
             }
         }
         catch
